Disposing the event provider can fail halfway when the COM server behind the device has already gone away, for example after the device process exits or the device is disconnected. The first failing Unadvise aborts Dispose, so the remaining sinks are never detached and the connection point is never released. The provider also keeps its old state, so every later Dispose fails the same way and the owner cannot be torn down cleanly. Dispose should try to detach every sink it still holds, tolerate COM failures from individual ones, and always release the connection point and reset itself.

Dispose takes the lock, and if a connection point is held it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's cookie. Then it calls Marshal.ReleaseComObject and nulls both fields. Nothing in that block catches anything. Unadvise is a COM call, and it fails with a COMException when the server is unreachable or the cookie is no longer known. The first such failure leaves the foreach, so the later cookies are never tried. The release and the two null assignments are skipped too. The exception then passes through the finally, which only exits the monitor, and out of Dispose.

The state left behind is the real problem. m_ConnectionPoint is still non-null and the list still holds every sink, including the one that failed. A second Dispose takes the same branch, hits the same cookie first and throws again, so the provider can never be disposed. Any add after that skips Init because m_ConnectionPoint is non-null, and it advises against a connection point that is probably dead. The owner creates this provider over its device object and subscribes seven handlers right away. A failed teardown there leaves all seven sinks and the connection point wrapper pinned.

Take two sinks with cookies 1 and 2 after the server has gone. Today Unadvise(1) throws and Dispose propagates it. Cookie 2 is never attempted, the connection point is not released, and both fields keep their values, so a repeat Dispose throws on cookie 1 again. In the new version both Unadvise calls are attempted and their COMExceptions are absorbed. ReleaseComObject runs once and both fields are null, so a repeat Dispose finds no connection point and does nothing. In a mixed case where only cookie 1 is stale, cookie 2 is still properly unadvised. Today it would stay advised.

I copy the connection point and the list into locals and null the fields before touching COM. From that point the provider is in its post-dispose state whatever happens next, and the next add goes through Init as the field comments already promise. Each Unadvise gets its own try/catch for COMException, so one bad cookie cannot stop the others. ReleaseComObject goes in a finally around the loop, so the wrapper is released even if something other than a COMException escapes. In that case the exception still propagates, but it no longer leaves stale fields behind.

I swallow the COMException instead of collecting it and rethrowing after cleanup. A sink that cannot be unadvised because its server is gone has nothing left to detach from, and a Dispose that throws during teardown mostly hides the caller's real work. Narrowing the catch to COMException keeps genuine programming errors visible. A broad catch would hide them.

I also considered wrapping the Unadvise calls in the nine remove methods. That would put the same block in nine places. A failing remove already leaves a state that Dispose can clean up: the sink is gone from the list, the list may be empty, and the connection point is still held. So fixing Dispose covers that case as well. An empty list with a live connection point simply iterates zero times and then releases. I leave remove as it is, and the task does not ask for it.

The header comment and the Dispose summary both describe Dispose. They should say that it tolerates failing unadvises and always ends with the connection point released, so I update both. The comment claiming Dispose behaves like removing the last handler still holds, with the added tolerance, so I rephrase it rather than drop it. The GC.SuppressFinalize call after the lock stays where it is. No caller-visible signature changes, and successful disposal behaves exactly as before, in the same order of unadvises followed by one release.

A test needs a connection point whose Unadvise throws a COMException for a chosen cookie. It has to be a real COM object, probably a small COM-visible fake, because ReleaseComObject rejects plain managed objects. The test should check four things: Dispose does not throw, every cookie reaches Unadvise, a second Dispose does nothing, and the next add calls FindConnectionPoint on the container again.

@@ -5,7 +5,9 @@
  * delegate that sink carries. Each remove finds the first sink holding an equal delegate and
  * unadvises it; when that was the last sink, it releases the connection point so the next add
  * starts over. Every add, remove and Dispose holds the monitor on this instance, so the sink list
- * and connection point change under one lock.
+ * and connection point change under one lock. Dispose tries to unadvise every sink it still holds,
+ * tolerates COM failures from individual Unadvise calls, such as a server that has already gone
+ * away, and always ends with the connection point released.
  */
 using System;
 using System.Collections;
@@ -592,27 +594,47 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when no connection point is held. The container is kept afterwards, so
-		/// adding a handler again would look the connection point up anew.
+		/// Does nothing when no connection point is held. A sink whose Unadvise fails with a
+		/// COMException is skipped rather than stopping the rest, and the connection point is
+		/// released either way. The container is kept afterwards, so adding a handler again would
+		/// look the connection point up anew.
 		/// </summary>
 		public void Dispose()
 		{
 			// Detaches the sinks still advised and releases the connection point, as removing the
-			// last handler does.
+			// last handler does, but keeps going when the server rejects an Unadvise.
 			Monitor.Enter(this);
 			try
 			{
 				if (m_ConnectionPoint != null)
 				{
-					// Each sink is unadvised with its own cookie before the single release,
-					// because the cookies belong to this connection point.
-					foreach (_DFR60Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					// The fields are cleared first, so even if something below throws, this
+					// instance is left as after a complete Dispose and the next add calls Init.
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList sinkHelpers = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					try
+					{
+						// Each sink is unadvised with its own cookie before the single release,
+						// because the cookies belong to this connection point.
+						foreach (_DFR60Events_SinkHelper sinkHelper in sinkHelpers)
+						{
+							try
+							{
+								connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// The server is gone or no longer knows this cookie; there is
+								// nothing left to detach, so the remaining sinks are still tried.
+							}
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(connectionPoint);
+					}
 				}
 			}
 			finally
